Issue texts built from a measured value and its limit always show both as whole numbers. When the two are close, the text contradicts itself: a size of 100.4 MB that exceeds a limit of 100 MB is reported as 100 MB against 100 MB, and the reader cannot tell why there is an issue.

Let callers of both limit checks choose how many decimals a text may use to keep the value and the limit apart. Decimals should appear only when whole numbers read the same. Callers that ask for nothing must get today's texts.

Both limit-checking overloads of AddIssue compare the raw double and only then build the text. The check therefore works on the full value, while Format passes value and limit through FormatNumber, which uses "N0" for plain numbers as well as for Megabytes. Whatever the fraction contributed to the comparison is gone by the time the description is filled in.

That loss matters exactly where the fraction decided the result. Take a value of 100.4, a limit of 100, the comparison GreaterThan, the Megabytes format and the description "{0} exceeds {1}". The present code adds a warning that reads "100 MB exceeds 100 MB". The issue is right, but its text looks like a bug in the report. The same happens from below with LessThan: 99.6 against 100 also gives "100 MB" twice.

The overload with WarningErrorValues<int?> is affected just as much. Its limits are integers, but its value is a double?, so a fractional size can pass the error limit or the warning limit by less than half a unit. SpaceReportWindow checks downloadSizeMb through AddIssue with GTOEQ_Critical, and a download size is a measurement that probably carries a fraction. The option therefore has to reach both overloads, and in the second one both the error text and the warning text.

The simplest remedy would be to replace "N0" with "N1" everywhere. I reject it because it changes every existing text, including counts: trisCount goes through AddIssue too, and a triangle count such as "1,200.0" reads worse than "1,200". It would also only move the problem, since 100.04 against 100 still gives the same text twice at one decimal. The default has to stay as it is, and more precision has to be something that a caller asks for.

A fixed number of decimals chosen by the caller would be better, but it adds noise to the ordinary case. A value of 250 against a limit of 100 needs no decimals, and "250.00 MB" against "100.00 MB" suggests a precision that nobody needs. So I treat the argument as an upper bound. I call it maxDecimals, and the code picks the fewest decimals, from zero up to that bound, at which the two formatted numbers differ.

I compare the formatted texts rather than reason about the size of the difference. The question is whether a reader can tell the numbers apart, and rounding decides that. 100.4 and 100.6 are only 0.2 apart but already differ as whole numbers, while 99.6 and 100.4 are 0.8 apart and do not. Asking FormatNumber itself for both texts answers the question directly, and the chosen count is then used for both numbers so that they line up.

With a bound of 2, the first example becomes "100.4 MB exceeds 100.0 MB", because one decimal is enough. A value of 100.04 against 100 still reads "100.0" twice at one decimal, so the search goes on and gives "100.04 MB exceeds 100.00 MB". A value of 250 against 100 stays "250 MB exceeds 100 MB" under the same bound, since the whole numbers already differ.

Sometimes no permitted count separates the two. GTOEQ_Critical is meant to fail on equality as well, so a value of exactly 100 against a limit of 100 is a normal case there, and padding it to "100.00" twice would tell the reader nothing. The helper then returns zero and the text keeps whole numbers. A value of 100.0004 with a bound of 2 ends the same way. That text is no better than today's, but the caller set the bound and can raise it.

The new argument goes last in both signatures and defaults to 0. With 0, the search tries only zero decimals and returns zero in either case, so FormatNumber receives "N0" and produces the same strings as now, with the same " MB" suffix. Existing source calls compile without changes and still resolve to the same overload, since the second argument tells the overloads apart. An assembly compiled earlier against the old signatures would have to be rebuilt, which probably happens anyway in a project built from source.

Neither the comparison nor the severity changes. A value that passes only the warning limit still gets a warning, and its text is separated from the warning limit alone. The text does not consider the error limit: 99.6 with a warning limit of 80 and an error limit of 100 still shows "100 MB" against "80 MB". I leave that as it is, because the two numbers in the text do not contradict each other. The summaries of both overloads should describe the rounding and the new choice, since neither mentions rounding today.

Tests should first pin the default: 100.4 against 100 without the new argument keeps giving whole numbers. With a bound of 2 they should cover one decimal, two decimals, a distant pair that stays whole, and an equal pair under GTOEQ_Critical. The overload with two limits needs one case for its error text and one for its warning text, because each builds its text in its own call. A case in the Number format should confirm that the decimals appear there as well, without the suffix.

@@ -28,24 +28,30 @@
         /// Compares the value with one limit and adds a warning when it fails the comparison
         /// (a "_Critical" comparison adds a critical issue). Without a value or a limit nothing is
         /// checked. The description may name the value as {0} and the limit as {1}.
+        /// Both are shown as whole numbers. When these read the same although the numbers differ,
+        /// up to maxDecimals decimals are added, as few as are needed to tell the two apart.
         /// </summary>
         public Issue AddIssue(double? value, double? limit, ContentReport.CompareFunc compareFunc, string description,
-            string mitigation = null, ContentReport.ReportStringFormat format = ContentReport.ReportStringFormat.Number)
+            string mitigation = null, ContentReport.ReportStringFormat format = ContentReport.ReportStringFormat.Number,
+            int maxDecimals = 0)
         {
             if (value == null || limit == null || !Fails(value.Value, limit.Value, compareFunc))
             {
                 return null;
             }
             var severity = IsCritical(compareFunc) ? IssueSeverity.Critical : IssueSeverity.Warning;
-            return AddIssue(severity, Format(description, value.Value, limit.Value, format), mitigation);
+            return AddIssue(severity, Format(description, value.Value, limit.Value, format, maxDecimals), mitigation);
         }
 
         /// <summary>
         /// Compares the value with a warning and an error limit: failing the error limit adds an
         /// error (critical for a "_Critical" comparison), else failing the warning limit a warning.
+        /// The description names the value as {0} and the failed limit as {1}, both as whole numbers
+        /// with up to maxDecimals decimals where these are needed to tell the two apart.
         /// </summary>
         public Issue AddIssue(double? value, WarningErrorValues<int?> limits, ContentReport.CompareFunc compareFunc, string description,
-            string mitigation = null, ContentReport.ReportStringFormat format = ContentReport.ReportStringFormat.Number)
+            string mitigation = null, ContentReport.ReportStringFormat format = ContentReport.ReportStringFormat.Number,
+            int maxDecimals = 0)
         {
             if (value == null || limits == null)
             {
@@ -54,11 +60,11 @@
             if (limits.Error != null && Fails(value.Value, limits.Error.Value, compareFunc))
             {
                 var severity = IsCritical(compareFunc) ? IssueSeverity.Critical : IssueSeverity.Error;
-                return AddIssue(severity, Format(description, value.Value, limits.Error.Value, format), mitigation);
+                return AddIssue(severity, Format(description, value.Value, limits.Error.Value, format, maxDecimals), mitigation);
             }
             if (limits.Warning != null && Fails(value.Value, limits.Warning.Value, compareFunc))
             {
-                return AddIssue(IssueSeverity.Warning, Format(description, value.Value, limits.Warning.Value, format), mitigation);
+                return AddIssue(IssueSeverity.Warning, Format(description, value.Value, limits.Warning.Value, format, maxDecimals), mitigation);
             }
             return null;
         }
@@ -83,16 +89,35 @@
         private static bool IsCritical(ContentReport.CompareFunc compareFunc) =>
             compareFunc == ContentReport.CompareFunc.GTOEQ_Critical || compareFunc == ContentReport.CompareFunc.LTOEQ_Critical;
 
-        private static string Format(string description, double value, double limit, ContentReport.ReportStringFormat format)
+        private static string Format(string description, double value, double limit, ContentReport.ReportStringFormat format,
+            int maxDecimals)
         {
-            return string.Format(CultureInfo.InvariantCulture, description ?? "", FormatNumber(value, format), FormatNumber(limit, format));
+            var decimals = FindSeparatingDecimals(value, limit, format, maxDecimals);
+            return string.Format(CultureInfo.InvariantCulture, description ?? "",
+                FormatNumber(value, format, decimals), FormatNumber(limit, format, decimals));
         }
 
-        private static string FormatNumber(double number, ContentReport.ReportStringFormat format)
+        /// <summary>
+        /// The fewest decimals, up to the maximum, with which the value and the limit read differently.
+        /// Zero when no allowed number of decimals separates them, so equal numbers stay whole.
+        /// </summary>
+        private static int FindSeparatingDecimals(double value, double limit, ContentReport.ReportStringFormat format,
+            int maxDecimals)
         {
-            return format == ContentReport.ReportStringFormat.Megabytes
-                ? number.ToString("N0", CultureInfo.InvariantCulture) + " MB"
-                : number.ToString("N0", CultureInfo.InvariantCulture);
+            for (var decimals = 0; decimals <= maxDecimals; decimals++)
+            {
+                if (FormatNumber(value, format, decimals) != FormatNumber(limit, format, decimals))
+                {
+                    return decimals;
+                }
+            }
+            return 0;
+        }
+
+        private static string FormatNumber(double number, ContentReport.ReportStringFormat format, int decimals)
+        {
+            var text = number.ToString("N" + decimals, CultureInfo.InvariantCulture);
+            return format == ContentReport.ReportStringFormat.Megabytes ? text + " MB" : text;
         }
 
         public override string ToString() => $"{Description}: {FormattedValue} ({Issues.Count} issues)";
